Screens that ask the message facade for support or new messages hand over a reload callback, and once handed over it cannot be taken back. A screen that closes before the next message change stays referenced by the facade, and its callback still runs against a view that is gone. Callers need a way to withdraw a callback they no longer want, for either kind of list, including when a round of notifications is already under way and that callback's turn has not come. Callers that never withdraw anything must see no difference.

The facade keeps two lists of delegates, supportMessageCallbacks and newMessageCallbacks, and a caller passes an onReload with each request for messages. The only thing that empties either list is TriggerCallbacks, which copies the list, clears it and then calls every delegate in the copy. So a registration ends in exactly one way: by being run. There is no route for a caller to say that it has lost interest.

That matters because of who registers. HomePageWelcomePanel, for one, passes an anonymous delegate to GetAllSupportMessages, and a delegate like that probably captures the panel. If the panel goes away while no message changes, the facade goes on holding the delegate, and through it the panel. When a change finally comes, the delegate runs and tries to refresh something nobody is looking at. Each caller could guard itself with a closed flag, but that would not release the reference and would have to be repeated in every screen.

I want a single CancelReload call that takes the same delegate and forgets it. I make it static on MessageCollectionFacade. Get probably hands callers an interface type declared elsewhere, so an instance method would be out of reach without widening that interface and anything else that implements it. A static method is usable straight away and changes no existing signature. It reads instance_ under mutex_ and does nothing when the facade has not been created, since there can be nothing to withdraw and cancelling is no reason to build the collection wiring.

One call covers both lists. I considered a separate cancel for support and for new messages, but the usual moment for cancelling is teardown, when the caller wants silence from everything. Someone who passes one delegate to both requests is freed by one call, and someone who wants to drop only one kind can register distinct delegates. All matching registrations go, not just the first, because the lists accept the same delegate more than once and a leftover copy would defeat the purpose.

Matching uses delegate equality, which compares target and method. A caller that registers a named method can therefore pass that method again and it matches, even though a new delegate object is created. A caller using an anonymous delegate should keep the delegate in a field and pass that same one. A null argument equals nothing in the lists, so it removes nothing and needs no special branch.

Removing from the two lists alone leaves a gap. TriggerCallbacks works on a private copy once it has released the lock, so a callback cancelled after the copy is taken would still be called. This is not only a threading concern: one screen's reload can close another screen whose callback is later in the same copy. That is precisely the case where a late call does harm, so cancellation has to reach callbacks that have been taken for a run but not yet started.

Take two callbacks, A then B, waiting in the same list, where A closes the view that owns B. Today the copy is A, B and ForEach calls both, so B runs on a closed view whatever A does. With the new code the batch is also A, B, but A is taken off before it is called, leaving B. A calls CancelReload with B, the batch becomes empty, the next take yields null and the loop ends with only A having run. In the simpler case of one callback C waiting alone, today the next change calls it once; if it is cancelled first, the list is empty and it is called zero times.

To make this possible I keep the taken copies in runningBatches and draw callbacks from the front one at a time under its lock, calling each outside any lock as now. It is a list of batches rather than a single one because a callback may itself cause another trigger, and the two kinds can be running on different threads. The alternative of leaving callbacks in the original list and taking them from there would not do: a callback that requests messages again would join the list being drained and could keep the loop going without end.

The order of locking needs care. The batch is published in runningBatches while the lock on the waiting list is still held, so a cancelling thread finds the callback in the waiting list or in a batch and never in the gap between. The cancelling side takes its three locks one after another and never nests them, and taking the next callback needs only the batches lock, so these paths cannot deadlock among themselves. No caller code runs while any of these locks is held.

Existing behaviour stays put for everyone who does not cancel. Callbacks run in registration order, the waiting list is cleared before the first one runs, and re-registering from inside a callback goes into the emptied list for the next change. If a callback throws, the exception still leaves TriggerCallbacks and the rest of that batch does not run, as with ForEach today. The finally block only makes sure the abandoned batch does not linger in runningBatches and keep its delegates alive.

There is a limit I accept and state in the comment: a callback that has already started is not interrupted, and CancelReload does not wait for it. If that callback asks for messages again, it registers afresh and needs another cancel. Waiting would risk a deadlock when the cancelling thread is the one the callback needs, which is a likely arrangement in user interface code.

Tests should pin down that a cancelled callback is not called on the next change for either kind, that a delegate registered twice disappears completely, and that other callbacks still run in order. The case of A cancelling B within one run deserves its own test, as does a throwing callback followed by a normal round. Cancelling null, an unknown delegate, or before the facade exists should all pass quietly. The comments on both request methods and the file header should also mention that a callback can now be withdrawn.

@@ -3,7 +3,8 @@
  * from the home-page message collection. A caller passes an onReload callback with each request.
  * Callbacks are one-shot: TriggerCallbacks runs and clears its list, so a caller must request
  * again to be told of the next change. Collection events, dismiss changes and message views all
- * lead to TriggerCallbacks.
+ * lead to TriggerCallbacks. A caller that goes away before then withdraws its callback with
+ * CancelReload.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,24 @@
         }
 
         /// <summary>
+        /// Withdraws every registration of onReload that has not run yet, for support and new
+        /// messages alike. A callback that has already started is neither interrupted nor waited for.
+        /// </summary>
+        public static void CancelReload(ExecuteOperationDelegate onReload)
+        {
+            MessageCollectionFacade facade;
+
+            lock (mutex_)
+            {
+                facade = instance_;
+            }
+
+            // Without an instance nothing can have been registered
+            if (facade != null)
+                facade.WithdrawCallback(onReload);
+        }
+
+        /// <summary>
         /// Ordinary and critical home-page message events share one handler, while scriptlet
         /// messages go to the support handler.
         /// </summary>
@@ -80,7 +99,7 @@
 
         /// <summary>
         /// A null onReload is not registered, which keeps TriggerCallbacks from calling a null
-        /// delegate.
+        /// delegate. A registered one is held until the next change or until CancelReload.
         /// </summary>
         public List<ISummarizableMessage> GetAllSupportMessages(ExecuteOperationDelegate onReload)
         {
@@ -128,7 +147,8 @@
 
         /// <summary>
         /// Merges scriptlet and home-page messages, keeps those that are new and not dismissed, and
-        /// subscribes to each one's view event.
+        /// subscribes to each one's view event. A registered onReload is held until the next change
+        /// or until CancelReload.
         /// </summary>
         public List<ISummarizableMessage> GetAllNewMessages(ExecuteOperationDelegate onReload)
         {
@@ -196,9 +216,43 @@
             }
         }
 
+        private void WithdrawCallback(ExecuteOperationDelegate onReload)
+        {
+            Predicate<ExecuteOperationDelegate> matches = (ExecuteOperationDelegate f) => f == onReload;
+
+            lock (supportMessageCallbacks)
+            {
+                supportMessageCallbacks.RemoveAll(matches);
+            }
+
+            lock (newMessageCallbacks)
+            {
+                newMessageCallbacks.RemoveAll(matches);
+            }
+
+            lock (runningBatches)
+            {
+                runningBatches.ForEach((List<ExecuteOperationDelegate> batch) => batch.RemoveAll(matches));
+            }
+        }
+
+        private ExecuteOperationDelegate TakeNextCallback(List<ExecuteOperationDelegate> batch)
+        {
+            lock (runningBatches)
+            {
+                if (batch.Count == 0)
+                    return null;
+
+                ExecuteOperationDelegate next = batch[0];
+                batch.RemoveAt(0);
+                return next;
+            }
+        }
+
         /// <summary>
         /// Copies and clears under the lock, then invokes outside it, so a callback can re-register
-        /// into the emptied list without changing the list being run.
+        /// into the emptied list without changing the list being run. The copy is published in
+        /// runningBatches before the lock is released, so CancelReload always finds a callback.
         /// </summary>
         private void TriggerCallbacks(List<ExecuteOperationDelegate> callbacks)
         {
@@ -208,9 +262,26 @@
             {
                 list = new List<ExecuteOperationDelegate>(callbacks);
                 callbacks.Clear();
-            }
-
-            list.ForEach((ExecuteOperationDelegate f) => f());
+
+                lock (runningBatches)
+                {
+                    runningBatches.Add(list);
+                }
+            }
+
+            try
+            {
+                ExecuteOperationDelegate next;
+                while ((next = TakeNextCallback(list)) != null)
+                    next();
+            }
+            finally
+            {
+                lock (runningBatches)
+                {
+                    runningBatches.Remove(list);
+                }
+            }
         }
 
         private static readonly object mutex_ = new object();
@@ -227,5 +298,10 @@
         private List<ExecuteOperationDelegate> supportMessageCallbacks = new List<ExecuteOperationDelegate>();
         private List<ExecuteOperationDelegate> newMessageCallbacks = new List<ExecuteOperationDelegate>();
 
+        /// <summary>
+        /// Callbacks taken by TriggerCallbacks but not yet started, one list per run in progress.
+        /// </summary>
+        private List<List<ExecuteOperationDelegate>> runningBatches = new List<List<ExecuteOperationDelegate>>();
+
     }
 }
